In the sales setup checklist, the help text of the two payment entries ignores how far the user has got. Someone whose account is already linked is still told to link it before choosing a Point terminal, while someone with no linked account is never told that QR charging needs one. Each entry should state the step really missing, so users know what to do in settings.

When charging is available, Build adds two entries, one for the Point terminal and one for QR. Each picks its description with a single question: is the state CuentaIncompatible or not? Every other value of MercadoPagoChargeState gets the same sentence, although the state already says whether an account is linked and which charging method is ready. So the checklist has the information it needs to be precise and throws it away when it writes the text.

The result is wrong in two opposite ways. With ListoQr, the Point entry is pending and reads "Vinculá tu cuenta y elegí la terminal Point.", yet that state means a linked account with a working QR register, so half of the instruction is already done. With SinVincular, the QR entry reads "Encendé el cobro con QR y elegí la caja de esta PC.", which skips the linking that has to come first. After the change, ListoQr gives "Tu cuenta ya está vinculada: elegí la terminal Point." on the Point entry, and SinVincular gives "Vinculá tu cuenta, encendé el cobro con QR y elegí la caja de esta PC." on the QR entry.

I want one small private function per entry, each a switch over the state, instead of growing the conditional expressions inside the constructor calls. A third and fourth branch nested there would be hard to read among the other arguments. A shared function for both would need a second parameter just to tell them apart, and the two entries do not split the states alike: Point cares about linked without a terminal, QR about not linked at all. The only sentence they share is the one about an account from another country, so that becomes a private constant and the local incompatible flag is no longer needed.

SinMedioConfigurado belongs with ListoQr on the Point side, since the account is linked there too and only the terminal is missing. On the QR side it keeps the present sentence, which is already right for it, and so does ListoPoint. The ready states fall to the default branch and keep the wording they have today, as does SinVincular on the Point entry. SinVincular probably also covers an account that is linked but cannot charge yet; the state does not separate that case, so I leave it with the linking advice and do not guess. Titles, the action label, the permission flag, the destination and the conditions that mark an entry as done all stay as they are.

Callers only notice different description text in those cases; the signatures of Build and ResolveMercadoPago do not move. The existing tests compare ResolveMercadoPago results and build checklists, and I should still check that none of them compares the old sentences. New tests should pin the Point description for SinVincular, SinMedioConfigurado and ListoQr, the QR description for SinVincular, SinMedioConfigurado and ListoPoint, and the other-country sentence on both entries for CuentaIncompatible.

@@ -66,22 +66,17 @@
         // Los cobros con Mercado Pago sólo se proponen donde están disponibles.
         if (input.PointAvailable && input.MercadoPago != MercadoPagoChargeState.NoDisponible)
         {
-            var incompatible = input.MercadoPago == MercadoPagoChargeState.CuentaIncompatible;
             items.Add(new(VentasSetupItemKind.Posnet,
                 input.MercadoPago is MercadoPagoChargeState.ListoPoint or MercadoPagoChargeState.ListoPointYQr,
                 "Cobro con tarjeta (Mercado Pago Point)",
-                incompatible
-                    ? "La cuenta de Mercado Pago vinculada es de otro país."
-                    : "Vinculá tu cuenta y elegí la terminal Point.",
+                DescribirPasoPoint(input.MercadoPago),
                 "Configurar",
                 input.CanOpenIntegrations,
                 AjustesDestino.Integraciones));
             items.Add(new(VentasSetupItemKind.MercadoPago,
                 input.MercadoPago is MercadoPagoChargeState.ListoQr or MercadoPagoChargeState.ListoPointYQr,
                 "Cobro con QR de Mercado Pago",
-                incompatible
-                    ? "La cuenta de Mercado Pago vinculada es de otro país."
-                    : "Encendé el cobro con QR y elegí la caja de esta PC.",
+                DescribirPasoQr(input.MercadoPago),
                 "Configurar",
                 input.CanOpenIntegrations,
                 AjustesDestino.Integraciones));
@@ -89,4 +84,28 @@
 
         return new VentasSetupState(items);
     }
+
+    private const string CuentaDeOtroPais = "La cuenta de Mercado Pago vinculada es de otro país.";
+
+    /// <summary>
+    /// Paso que falta para cobrar con Point: con la cuenta ya vinculada, sólo elegir la terminal.
+    /// </summary>
+    private static string DescribirPasoPoint(MercadoPagoChargeState estado) => estado switch
+    {
+        MercadoPagoChargeState.CuentaIncompatible => CuentaDeOtroPais,
+        MercadoPagoChargeState.SinMedioConfigurado or MercadoPagoChargeState.ListoQr =>
+            "Tu cuenta ya está vinculada: elegí la terminal Point.",
+        _ => "Vinculá tu cuenta y elegí la terminal Point."
+    };
+
+    /// <summary>
+    /// Paso que falta para cobrar con QR: sin cuenta vinculada, primero hay que vincularla.
+    /// </summary>
+    private static string DescribirPasoQr(MercadoPagoChargeState estado) => estado switch
+    {
+        MercadoPagoChargeState.CuentaIncompatible => CuentaDeOtroPais,
+        MercadoPagoChargeState.SinVincular =>
+            "Vinculá tu cuenta, encendé el cobro con QR y elegí la caja de esta PC.",
+        _ => "Encendé el cobro con QR y elegí la caja de esta PC."
+    };
 }
